The test stones can only carry a single washed attribute, although the game data holds them as a list, so a screen showing several attributes on one stone cannot be set up. Let tests give a stone further attributes, in the player's data and in canned replies alike, with existing calls unaffected.

Stone builds one wash object, with its type chosen from the item id, and wraps it in a one-element wash_add array. StoneJson writes the same shape by hand as text, with a single object between the brackets. The field is already a list in both forms, but the signatures leave room for only one value, so a test that wants a stone with two attributes has to write the whole object or string itself.

I let both methods take trailing type, value pairs after the existing value. The type has to be stated for these, because the 1-or-6 rule only says which attribute an item gets first. A trailing params array keeps six-argument calls compiling, and the sale tests already call StoneJson that way. Taking a ready-made wash object would suit Stone but not StoneJson, and the comment in StoneJson says the two must be changed together, so plain integers in the same order serve both. The cu value stays 10 for every entry, as it is for the single one now.

Today Stone(33, 5001, 2, 0, 1, 800) gives one entry of type 1 and value 800, and it still does afterwards, because the loop has nothing to go through. With 6, 300 appended, a call that does not compile now, wash_add holds type 1 with 800 and then type 6 with 300. StoneJson(33, 5001, 2, 0, 0, 800) likewise yields the same text as before, and the same two extra numbers put a second object after a comma inside the brackets.

An unpaired trailing number runs past the end of the array and throws, which I prefer in a fixture to quietly dropping it. A test should pin down that a two-attribute stone shows both in the order given, once from the player's data and once from a reply. Whether the screen also needs a maximum for the second type in the stone table still has to be checked when such a test is written.

@@ -113,25 +113,35 @@
     }
 
     /// <summary>
-    /// A stone of one washed attribute (type 1 for 青龙石, 6 for 朱雀石) of value/10.
-    /// </summary>
-    public static ASObject Stone(int etid, int itemId, int level, int suit, int num, int value)
-    {
-        // The wash type is 1 for item 5001 and 6 for any other item; the inventory test expects
+    /// A stone whose first washed attribute (type 1 for 青龙石, 6 for 朱雀石) is value/10; more adds
+    /// further attributes as type, value pairs, the types being ids of XmlNumericBaseCell.
+    /// </summary>
+    public static ASObject Stone(int etid, int itemId, int level, int suit, int num, int value, params int[] more)
+    {
+        // The first wash type is 1 for item 5001 and 6 for any other item; the inventory test expects
         // value 800 to show as "气血: +80".
-        ASObject wash = new ASObject { { "type", itemId == 5001 ? 1 : 6 }, { "value", value }, { "cu", 10 } };
-        return new ASObject { { "etid", etid }, { "item_id", itemId }, { "level", level }, { "num", num }, { "suit", suit }, { "is_can", 1 }, { "wash_add", new object[] { wash } } };
+        List<object> washes = new List<object> { new ASObject { { "type", itemId == 5001 ? 1 : 6 }, { "value", value }, { "cu", 10 } } };
+        for (int i = 0; i < more.Length; i += 2)
+        {
+            washes.Add(new ASObject { { "type", more[i] }, { "value", more[i + 1] }, { "cu", 10 } });
+        }
+        return new ASObject { { "etid", etid }, { "item_id", itemId }, { "level", level }, { "num", num }, { "suit", suit }, { "is_can", 1 }, { "wash_add", washes.ToArray() } };
     }
 
     /// <summary>
     /// The JSON of a stone as Stone makes it.
     /// </summary>
-    public static string StoneJson(int etid, int itemId, int level, int suit, int num, int value)
+    public static string StoneJson(int etid, int itemId, int level, int suit, int num, int value, params int[] more)
     {
         // Builds the same keys, the same order and the same 1-or-6 type rule as Stone; a change to
         // one has to be made in the other too.
+        string washes = "{\"type\": " + (itemId == 5001 ? 1 : 6) + ", \"value\": " + value + ", \"cu\": 10}";
+        for (int i = 0; i < more.Length; i += 2)
+        {
+            washes += ", {\"type\": " + more[i] + ", \"value\": " + more[i + 1] + ", \"cu\": 10}";
+        }
         return "{\"etid\": " + etid + ", \"item_id\": " + itemId + ", \"level\": " + level + ", \"num\": " + num + ", \"suit\": " + suit +
-            ", \"is_can\": 1, \"wash_add\": [{\"type\": " + (itemId == 5001 ? 1 : 6) + ", \"value\": " + value + ", \"cu\": 10}]}";
+            ", \"is_can\": 1, \"wash_add\": [" + washes + "]}";
     }
 
     /// <summary>
